The method that loads the vendedor information panel is hard to read and awkward to extend. Every analysis screen repeats the same steps to get into the menu, the icon size is spelled out again for each item, and the saved BI queries are set up inline, with the date filter rule split over two opposite branches. Simplify it so that each screen reads as one entry, the icon size is stated once, and the BI group stands on its own. Menu titles, order, icons, access and date filter behaviour must stay exactly as they are.

Carregar does several jobs in one long body, and the menu part is where it repeats itself most. Each screen under "Análises" follows the same pattern: a three-line banner comment, a local variable holding a new screen built from myVendedor, a blank line, and a two-line call to CALTARIX_Adicionar_Item. Five screens in a row do this, and the only real differences between them are the title, the screen type and the icon name.

The local variables in those five blocks earn nothing. uscOrcamentosPeriodo, uscPedidosPeriodo, uscNotasPeriodo, uscCarteira and uscTitulos are each assigned once and passed on in the very next statement. A named local suggests that something else will happen to the screen, so a reader has to look for a second use. Building the screen directly in the argument says plainly that the menu is its only destination.

The icon expression is the second repetition. svgImageCollection is indexed by a name and then CALTARIX_GetImage(24, 24) is called, for the "Resumos" item, for all five analysis items and again for the BI items. The size is a property of the menu rather than of any one item, yet changing it means finding seven identical pairs of numbers, and missing one leaves a menu with uneven icons. I want the size to live in one place and the calls to give only the name, so I add Pegar_Icone, which takes the name and returns the image.

The third weak spot is the BI group. Its loop reads a row, builds a viewer, prepares an id for a SQL literal, counts parameter rows, sets a flag in one of two branches and finally adds the item. All of this sits at the same level as the plain screen entries, so the outline of the menu gets lost in it. It is a separate job with its own data source, and it deserves its own method, Adicionar_Consultas_BI, which also creates the group heading so that the group and its items stay together.

Inside that loop, the date filter decision is an if and an else that assign true and false to the same property, Permitir_Filtro_Data. The condition already is the value. Moving the comparison into a small bool method, Consulta_Filtra_Data, lets the property be set once and puts the comment about needing exactly two rows next to the rule that it explains.

With numbers, take a query whose id is Q1 and which has both @Data_Inicial and @Data_Final. The count is 2, so the present code enters the first branch and sets Permitir_Filtro_Data to true; the new method returns 2 == 2, which is true. With only @Data_Inicial the count is 1, the present code goes to the else branch and sets false, and the new comparison gives false as well. A count of 3, should duplicate parameter rows ever exist, gives false both ways. I keep the equality and do not loosen it to a minimum.

The id needs some care, because it is used in two forms. Today the viewer is built from the plain value of sqlqr_id, while strConsultaId holds the same value with single quotes doubled for the SQL literal. For an id such as O'x, the viewer receives O'x and the statement contains O''x. In the new loop strConsultaId is the plain value, read once and given both to the viewer and to Consulta_Filtra_Data, and the doubling happens inside that method, where the statement is written. The viewer therefore still gets O'x and the statement still contains O''x.

I also want the order of effects to hold. At present the viewer is constructed, its Dock is set, the count is read, the flag is assigned and then the item is added. An object initializer runs its members in written order, so with Dock first and Permitir_Filtro_Data second the sequence is the same. If reading the count throws, the viewer has been built but never added, which is what happens now too. The analysis screens are likewise still built one at a time, each just before its own item is added.

I considered describing the analysis screens in an array of title, screen and icon and looping over it. That would build all five screens before the first one is added, and it would need a holder type or tuples for just five entries. A run of plain calls is shorter, keeps the present order, and lets somebody add a sixth screen by copying a single statement.

Another option is a helper that takes the title, the screen and the icon name and makes the call itself. That would force me to choose a parameter type for the screen which both the menu method and every screen accept. The concrete types go straight to CALTARIX_Adicionar_Item today, and passing the new expressions directly keeps that overload choice as it is. The icon is the only part that needs sharing, so that is all I share. Its return type is System.Drawing.Image; CALTARIX_GetImage probably returns that or something derived from it, and a build has to confirm it.

I could also read the parameter counts for all queries at once, since the loop asks the database once per row. That is a different kind of change, with a new statement and a new way to match results to rows. This work is meant to make the code simpler without altering what it asks for, so the text of the count query and the one call per row stay as they are.

The banner comments above the five analysis items go away with the locals. Each one restates the title that now stands on the first line of a single statement, so they would take up more room than the code they introduce. The section banners for "Análises" and "Consultas" remain, because they mark the groups. The comments that explain the rows, the quotes, the two-row rule and the Acesso value carry real information, so they move along with the code they describe.

Nothing changes for callers. Two forms construct uscInfo_Vendedor with a vendedor and then call Carregar with a connection, and both signatures are untouched. The new methods are private. The BI group is still filled just before CALTARIX_EndUpdate, and uscResumo keeps its local variable because it is more than an argument to one call.

A test should pin down the menu that results: the five analysis titles in their present order, followed by "Consultas do BI" and one item per row, each enabled only when Acesso is above zero. It should cover parameter counts of 0, 1, 2 and 3 and expect the date filter only for 2. One case should use an id containing a single quote, to check that the viewer gets the plain id and the count still finds its rows. If the menu control is too heavy to host in a test, opening the panel and comparing these same points by hand covers the same ground.

@@ -98,86 +98,32 @@
             };
 
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Resumos", uscResumo,
-                svgImageCollection["bo_mydetails"].CALTARIX_GetImage(24, 24));
+                Pegar_Icone("bo_mydetails"));
             
             //
             //Análises
             //
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Análises", null, true);
 
-            //
-            // Orçamentos do Período
-            //
-            uscInfo_Vendedor_Orcamentos_Periodo uscOrcamentosPeriodo = new uscInfo_Vendedor_Orcamentos_Periodo(myVendedor);
-
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Orçamentos do Período", uscOrcamentosPeriodo,
-                svgImageCollection["list"].CALTARIX_GetImage(24, 24));
-
-            //
-            // Pedidos do Período
-            //
-            uscInfo_Vendedor_Pedidos_Periodo uscPedidosPeriodo = new uscInfo_Vendedor_Pedidos_Periodo(myVendedor);
-
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Pedidos do Período", uscPedidosPeriodo,
-                svgImageCollection["list"].CALTARIX_GetImage(24, 24));
-
-            //
-            // Notas do Período
-            //
-            uscInfo_Vendedor_Notas_Periodo uscNotasPeriodo = new uscInfo_Vendedor_Notas_Periodo(myVendedor);
-
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Notas do Período", uscNotasPeriodo,
-                svgImageCollection["list"].CALTARIX_GetImage(24, 24));
-
-            //
-            //CARTEIRA DE CLIENTES
-            //
-            uscInfo_Vendedor_Carteira uscCarteira = new uscInfo_Vendedor_Carteira(myVendedor);
-
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Carteira de Clientes", uscCarteira,
-                svgImageCollection["refund"].CALTARIX_GetImage(24, 24));
-
-            //
-            // TITULOS EM ABERTO
-            //
-            uscInfo_Vendedor_Titulos uscTitulos = new uscInfo_Vendedor_Titulos(myVendedor);
-
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Títulos a Receber em Aberto", uscTitulos,
-                svgImageCollection["paymentunpaid"].CALTARIX_GetImage(24, 24));
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Orçamentos do Período",
+                new uscInfo_Vendedor_Orcamentos_Periodo(myVendedor), Pegar_Icone("list"));
+
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Pedidos do Período",
+                new uscInfo_Vendedor_Pedidos_Periodo(myVendedor), Pegar_Icone("list"));
+
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Notas do Período",
+                new uscInfo_Vendedor_Notas_Periodo(myVendedor), Pegar_Icone("list"));
+
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Carteira de Clientes",
+                new uscInfo_Vendedor_Carteira(myVendedor), Pegar_Icone("refund"));
+
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Títulos a Receber em Aberto",
+                new uscInfo_Vendedor_Titulos(myVendedor), Pegar_Icone("paymentunpaid"));
 
             //
             //Consultas
             //
-            caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Consultas do BI", null, true);
-
-            // Each row of the first table becomes one menu item. It is read through its sqlqr_id,
-            // sqlqr_nome and Acesso columns.
-            foreach (DataRow row in SQLQuery_Util.Pegar_Consultas("AAAAAAAA-AAAA-AAAA-AAAA-000000000010").Tables[0].Rows)
-            {
-                uscInfo_BI_Viewer uscViewer = new uscInfo_BI_Viewer(row["sqlqr_id"].ToString(), myVendedor)
-                {
-                    Dock = DockStyle.Fill
-                };
-                
-                // Single quotes are doubled because the id is placed inside a SQL string literal;
-                // for example O'x becomes O''x.
-                string strConsultaId = row["sqlqr_id"].ToString().Replace("'", "''");
-
-                // The date filter is enabled only when exactly two matching parameter rows exist.
-                // A query with only @Data_Inicial counts 1 and gets no date filter.
-                if (Convert.ToInt32(objConexao.Pegar_Campo($"SELECT COUNT(0) FROM SQL_Qry_Parametros WHERE (sqlpr_formula = '@Data_Inicial' OR sqlpr_formula = '@Data_Final') AND sqlpr_sqlqr_id = '{strConsultaId}'")) == 2)
-                {
-                    uscViewer.Permitir_Filtro_Data = true;
-                }
-                else
-                {
-                    uscViewer.Permitir_Filtro_Data = false;
-                }
-
-                // The third argument is true only when the row's Acesso value is positive.
-                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(row["sqlqr_nome"].ToString(),
-                    uscViewer, Convert.ToInt32(row["Acesso"]) > 0, "", svgImageCollection["list"].CALTARIX_GetImage(24, 24));
-            }
+            Adicionar_Consultas_BI(objConexao);
 
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
@@ -188,6 +134,52 @@
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
         }
 
+        /// <summary>
+        /// Returns the named icon at the single size shared by all items of the navigation menu.
+        /// </summary>
+        private System.Drawing.Image Pegar_Icone(string strNome)
+        {
+            return svgImageCollection[strNome].CALTARIX_GetImage(24, 24);
+        }
+
+        /// <summary>
+        /// Adds the "Consultas do BI" group and one item for each saved query.
+        /// </summary>
+        private void Adicionar_Consultas_BI(ConexaoSqlClient objConexao)
+        {
+            caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Consultas do BI", null, true);
+
+            // Each row of the first table becomes one menu item. It is read through its sqlqr_id,
+            // sqlqr_nome and Acesso columns.
+            foreach (DataRow row in SQLQuery_Util.Pegar_Consultas("AAAAAAAA-AAAA-AAAA-AAAA-000000000010").Tables[0].Rows)
+            {
+                string strConsultaId = row["sqlqr_id"].ToString();
+
+                uscInfo_BI_Viewer uscViewer = new uscInfo_BI_Viewer(strConsultaId, myVendedor)
+                {
+                    Dock = DockStyle.Fill,
+                    Permitir_Filtro_Data = Consulta_Filtra_Data(objConexao, strConsultaId)
+                };
+
+                // The third argument is true only when the row's Acesso value is positive.
+                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(row["sqlqr_nome"].ToString(),
+                    uscViewer, Convert.ToInt32(row["Acesso"]) > 0, "", Pegar_Icone("list"));
+            }
+        }
+
+        /// <summary>
+        /// The date filter is enabled only when exactly two matching parameter rows exist.
+        /// A query with only @Data_Inicial counts 1 and gets no date filter.
+        /// </summary>
+        private bool Consulta_Filtra_Data(ConexaoSqlClient objConexao, string strConsultaId)
+        {
+            // Single quotes are doubled because the id is placed inside a SQL string literal;
+            // for example O'x becomes O''x.
+            string strIdLiteral = strConsultaId.Replace("'", "''");
+
+            return Convert.ToInt32(objConexao.Pegar_Campo($"SELECT COUNT(0) FROM SQL_Qry_Parametros WHERE (sqlpr_formula = '@Data_Inicial' OR sqlpr_formula = '@Data_Final') AND sqlpr_sqlqr_id = '{strIdLiteral}'")) == 2;
+        }
+
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
             Alreraizar_Barra_Contexto(e.Controle);
         }
